The receivables invoice row carries a due date, a last reminder date and a no-reminders flag, but it cannot say how late an invoice is or whether a reminder should go out. Anyone who needs that must do the date arithmetic, and unset dates make it easy to get wrong. For a given day, a row should tell the days overdue, the days since the last reminder if there was one, and whether a reminder is due given a minimum interval. Closed, deleted, settled, credit or opted-out invoices must never be due. Existing fields stay as they are.

The row today is only a set of auto-properties. It has `dueDate` and `lastReminderDate`, both plain `DateTime`, and nothing that relates them to a day. The header comment says that the dates start at `DateTime.MinValue`, and the summary on `lastReminderDate` repeats that an unset reminder date reads that way rather than as null. So whoever wants to chase late invoices has to subtract dates and also remember that one particular value means no date at all. That second part is the real trap, because forgetting it still produces a number.

Take a row with `dueDate` never filled in, looked at on 15 March 2024. Plain subtraction gives more than seven hundred thousand days late, for an invoice that has no due date. The same subtraction on an unset `lastReminderDate` claims a reminder went out in year 1. That happens to pass any interval check, but it is nonsense if somebody shows it in a list. I want the row to interpret its own unset dates, since it is the row that defines how they look.

I split the answer into three methods. `GetDaysOverdue` returns calendar days past `dueDate`, and zero if the invoice is closed, deleted, undated or not yet late. `GetDaysSinceLastReminder` returns an `int?`, null when no reminder date is set, because zero there would mean reminded today, which is a different fact. `IsReminderDue` combines the two with `noReminders`, `balance` and a minimum interval. Making `lastReminderDate` nullable would express the unset case more directly, but it would change the type that existing code reads and assigns, so I leave it alone.

I prefer methods to computed properties for two reasons. The result depends on a day, and reading the clock inside the row would make the same row answer differently overnight and make it hard to test; the caller should pass the day. Also, this type is a row for listing, and grids, mappers or serializers probably discover its public properties. A new property could turn up as an unexpected column, while a method should not. The interval is a parameter as well, since nothing in the row states a reminder policy and I do not want to invent a default.

With `dueDate` on 1 March 2024, `isOpen` true, `isDeleted` and `noReminders` false and `balance` 250, the present row offers only those raw values. With the new methods, asking on 15 March gives 14 days overdue. If `lastReminderDate` is unset, the days since the last reminder are null and a reminder is due whatever the interval. If it is 10 March and the interval is 7, the count is 5 and no reminder is due on 15 March; on 17 March the count is 7 and one is due, so the interval is inclusive.

Both subtractions use the `Date` part, so a time of day on either side cannot shift the count. On the due date itself the result is zero, and no reminder is due until the following day. A last reminder dated after the day asked about gives a negative count, which fails any interval of zero or more, and that is sensible. I require `balance` above zero so that a settled or credit row is not chased; this assumes that an amount owed to us is stored as positive, which is probably so but should be checked where rows are filled. The same goes for `isOpen`: a row that never has it set counts as closed.

Tests should pin the due date and the day after it, the unset value of each date, the interval at one day short and exactly met, and each blocking condition on its own: closed, deleted, `noReminders`, and a zero or negative balance. The header comment describes a pure holder and compares it with `PayablesInvoiceDataView`, so it needs to mention the new behaviour too.

@@ -4,7 +4,9 @@
  * counterparts, and notConfirmed balances. It also holds reminder fields, payment-run and bank
  * names, the editing user, and open, deleted, authorized and document flags. With no constructor,
  * its ints start at 0 rather than -1, and its DateTimes at DateTime.MinValue. Compared with
- * PayablesInvoiceDataView it adds lastReminderDate and lacks authorizerName.
+ * PayablesInvoiceDataView it adds lastReminderDate and lacks authorizerName. Its only logic is in
+ * the methods that work out overdue days and reminder timing for a day the caller passes in; they
+ * treat DateTime.MinValue as "no date set".
  */
 namespace NorteNix.Models
 {
@@ -32,6 +34,20 @@
         public int partyNum { get; set; }
         public DateTime invoiceDate { get; set; }
         public DateTime dueDate { get; set; }
+
+        /// <summary>
+        /// Calendar days past dueDate on the given day. Zero when the invoice is closed or
+        /// deleted, has no due date set, or is not past due yet.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOfDate)
+        {
+            if (!isOpen || isDeleted || dueDate == DateTime.MinValue)
+            {
+                return 0;
+            }
+            return Math.Max(0, (asOfDate.Date - dueDate.Date).Days);
+        }
+
         public string payTermCode { get; set; }
         public string accountCode { get; set; }
         public string text { get; set; }
@@ -53,6 +69,20 @@
         /// null.
         /// </summary>
         public DateTime lastReminderDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from lastReminderDate to the given day, or null when no reminder date is
+        /// set.
+        /// </summary>
+        public int? GetDaysSinceLastReminder(DateTime asOfDate)
+        {
+            if (lastReminderDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (asOfDate.Date - lastReminderDate.Date).Days;
+        }
+
         public bool isDeleted { get; set; }
         public string partyCity { get; set; }
         public DateTime inPaymentDate { get; set; }
@@ -60,5 +90,19 @@
         /// A bool here, while Invoice holds hasDocument as an int.
         /// </summary>
         public bool hasDocument { get; set; }
+
+        /// <summary>
+        /// True when the invoice is overdue with a positive balance, reminders are not switched
+        /// off, and the last reminder, if any, is at least the given number of days old.
+        /// </summary>
+        public bool IsReminderDue(DateTime asOfDate, int minDaysBetweenReminders)
+        {
+            if (noReminders || balance <= 0m || GetDaysOverdue(asOfDate) == 0)
+            {
+                return false;
+            }
+            int? daysSince = GetDaysSinceLastReminder(asOfDate);
+            return daysSince == null || daysSince.Value >= minDaysBetweenReminders;
+        }
     }
 }
